For documents with a revision 3 or later security handler, we report that form filling is not allowed when bit 6 of /P is set and bit 9 is clear. Our own description of bit 6 says it covers filling in form fields, and bit 9 only matters when bit 6 is missing. Such documents should be reported as allowing form filling, so that callers asking about it get the right answer. Every other reported permission should stay as it is, including everything for revision 2.

The enum comments already state the rule that the reading code misses. `ModifyAnnotations` is described as adding or changing annotations and filling in form fields, and `FillIn` as filling in form fields "also when bit 6 is clear". Taken together, bit 9 is an extra way to get the form filling right, not the only one. `FromP` applies this only inside the `revision < 3` branch, where `ModifyAnnotations` brings `FillIn` with it. From revision 3 on, the two bits are copied over independently, so a document with bit 6 alone comes out as one whose forms may not be filled in.

A concrete value shows it. Take /P as -3872 with revision 3: of the eight permission bits only bit 6 is set. The present lines mask it to 32, which is `ModifyAnnotations` alone, and a check for `FillIn` fails. With the new lines the result is 288, `ModifyAnnotations` together with `FillIn`. For comparison, -28 with revision 2 keeps `Print` and `ModifyAnnotations` from the raw value and then gains `FillIn` and `PrintHighRes`, 2340 in total, and it gives 2340 both before and after.

The smallest fix would be to move the one `FillIn` line out of the revision 2 branch. I prefer to restructure a little more, because the method now mixes two different sets of rules, and that mixture is how the gap stays unnoticed. In revision 2 the four later permissions do not exist as bits and each follows an older one. From revision 3 on they are real bits, with two corrections: bit 6 includes form filling, and bit 12 means nothing without bit 3. Giving each case its own method puts each set of rules in one place, and a small `Grant` helper lets the pairs read as pairs.

It is tempting to carry the other three revision 2 pairs over to revision 3 as well, but that would be wrong. Bit 4 is described as changing contents other than by the operations listed below it, and page assembly is one of those, so a clear bit 11 has to keep its meaning. Extraction for accessibility and full quality printing also have bits of their own whose absence says something. Only the form filling pair is backed by the descriptions in both cases.

The revision 2 method needs no step that clears `PrintHighRes`. Its input is masked to the four old bits, so bit 12 can only appear through `Print`, and the present cleanup has nothing to do there. I give that mask a name, `Revision2`, and build `All` from it, which leaves the value of `All` at 3900. That matters because an unencrypted document is reported with exactly that constant.

The public side keeps its shape: no flag changes its name or number, and `FromP` keeps its signature. What a caller can notice is that `FillIn` is now set for the documents described above. The workflow check for copying content tests `ExtractTextAndGraphics`, which comes through unchanged. The comments need a touch too, since a reported flag may be set although its own bit is clear. That was already so for revision 2, but the enum summary speaks only of the bits of the /P entry, so I say there that the result is the effective right.

Tests should pin down bit 6 alone under revision 3, bit 9 alone under revision 3, which must give `FillIn` without `ModifyAnnotations`, and both bits clear, which must give neither. Bit 4 alone under revision 3 must not produce `DocumentAssembly`, while under revision 2 it must. Bit 12 without bit 3 should still yield no `PrintHighRes` under either revision.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// What a user who opened the document with the user password may do. The values are the
-    /// bits of the /P entry of the standard security handler.
+    /// bits of the /P entry of the standard security handler. Permissions read from a document are
+    /// the effective ones: a flag is also set where another bit grants the same right, and it is
+    /// clear where its bit has no effect without another one.
     /// </summary>
     [Flags]
     public enum UserAccessPermissions
@@ -19,38 +21,58 @@
         ExtractTextAndGraphics = 1 << 4,
         /// <summary>Bit 6: add or change annotations, fill in form fields.</summary>
         ModifyAnnotations = 1 << 5,
-        /// <summary>Bit 9: fill in form fields, also when bit 6 is clear.</summary>
+        /// <summary>
+        /// Bit 9: fill in form fields, also when bit 6 is clear. Bit 6 includes this right, so the
+        /// flag is set for every document that grants <see cref="ModifyAnnotations"/>.
+        /// </summary>
         FillIn = 1 << 8,
         /// <summary>Bit 10: extract text and graphics for accessibility.</summary>
         Extract = 1 << 9,
         /// <summary>Bit 11: insert, rotate or delete pages, create bookmarks and thumbnails.</summary>
         DocumentAssembly = 1 << 10,
-        /// <summary>Bit 12: print in full quality.</summary>
+        /// <summary>Bit 12: print in full quality. Only reported together with <see cref="Print"/>.</summary>
         PrintHighRes = 1 << 11
     }
 
     internal static class UserAccessPermissionsHelper
     {
-        internal const UserAccessPermissions All = UserAccessPermissions.Print | UserAccessPermissions.ModifyContents
-            | UserAccessPermissions.ExtractTextAndGraphics | UserAccessPermissions.ModifyAnnotations | UserAccessPermissions.FillIn
+        /// <summary>The bits that revision 2 handlers know.</summary>
+        private const UserAccessPermissions Revision2 = UserAccessPermissions.Print | UserAccessPermissions.ModifyContents
+            | UserAccessPermissions.ExtractTextAndGraphics | UserAccessPermissions.ModifyAnnotations;
+
+        internal const UserAccessPermissions All = Revision2 | UserAccessPermissions.FillIn
             | UserAccessPermissions.Extract | UserAccessPermissions.DocumentAssembly | UserAccessPermissions.PrintHighRes;
 
-        /// <summary>
-        /// Permissions from a /P value. Revision 2 handlers have no bits 9 to 12; there form
-        /// filling follows bit 6, accessibility extraction bit 5, assembly bit 4 and full quality
-        /// printing bit 3.
-        /// </summary>
+        /// <summary>Effective permissions from a /P value, by the rules of the handler's revision.</summary>
         internal static UserAccessPermissions FromP(int p, int revision)
         {
-            var perms = (UserAccessPermissions)p & All;
-            if (revision < 3)
-            {
-                perms &= UserAccessPermissions.Print | UserAccessPermissions.ModifyContents | UserAccessPermissions.ExtractTextAndGraphics | UserAccessPermissions.ModifyAnnotations;
-                if ((perms & UserAccessPermissions.ModifyAnnotations) != 0) perms |= UserAccessPermissions.FillIn;
-                if ((perms & UserAccessPermissions.ExtractTextAndGraphics) != 0) perms |= UserAccessPermissions.Extract;
-                if ((perms & UserAccessPermissions.ModifyContents) != 0) perms |= UserAccessPermissions.DocumentAssembly;
-                if ((perms & UserAccessPermissions.Print) != 0) perms |= UserAccessPermissions.PrintHighRes;
-            }
+            var bits = (UserAccessPermissions)p;
+            return revision < 3 ? FromRevision2(bits & Revision2) : FromRevision3(bits & All);
+        }
+
+        /// <summary>
+        /// Revision 2 handlers have no bits 9 to 12; there form filling follows bit 6, accessibility
+        /// extraction bit 5, assembly bit 4 and full quality printing bit 3.
+        /// </summary>
+        private static UserAccessPermissions FromRevision2(UserAccessPermissions perms)
+        {
+            perms = Grant(perms, UserAccessPermissions.ModifyAnnotations, UserAccessPermissions.FillIn);
+            perms = Grant(perms, UserAccessPermissions.ExtractTextAndGraphics, UserAccessPermissions.Extract);
+            perms = Grant(perms, UserAccessPermissions.ModifyContents, UserAccessPermissions.DocumentAssembly);
+            return Grant(perms, UserAccessPermissions.Print, UserAccessPermissions.PrintHighRes);
+        }
+
+        /// <summary>Adds a permission that another one includes, if that other one is given.</summary>
+        private static UserAccessPermissions Grant(UserAccessPermissions perms, UserAccessPermissions given, UserAccessPermissions included)
+        {
+            return (perms & given) != 0 ? perms | included : perms;
+        }
+
+        /// <summary>From revision 3 on bits 9 to 12 count by themselves, except for bits 9 and 12 as below.</summary>
+        private static UserAccessPermissions FromRevision3(UserAccessPermissions perms)
+        {
+            // Bit 9 only adds to bit 6: who may change annotations may fill in form fields.
+            perms = Grant(perms, UserAccessPermissions.ModifyAnnotations, UserAccessPermissions.FillIn);
             // Bit 12 only refines bit 3: without permission to print there is no full quality printing.
             if ((perms & UserAccessPermissions.Print) == 0) perms &= ~UserAccessPermissions.PrintHighRes;
             return perms;
